Confirming the ZEBEV export dialog without a format the export knows currently counts as a successful export. SimpleExport returns true although no exporter has run and nothing has been written, so whoever relies on that result takes a missing file for a finished one.

The result should be true only when an export has really been carried out. If the chosen format matches none of the six supported ones, the method should return false and a short message should tell the user that nothing was exported. The six existing formats, cancelling the dialog, and failures during an export should behave as they do today.

SimpleExport picks its exporter with a switch over f.cbFormat.SelectedIndex and, once the switch is left, sets exportErfolgt to true without asking whether any case matched. The comment above that assignment says as much: it is also reached for an index outside 0 to 5. The switch has no default branch, so an unmatched index falls straight through to the success line. The return value therefore means "nothing threw" and not "something was exported", and the name exportErfolgt promises the latter.

The most natural way to get there is a combo box with no selection, for which Windows Forms reports a SelectedIndex of -1. Another is an entry added to the list in the dialog without a matching case here. Whether FrmExportZebevErgebnisse preselects a format or blocks its OK button until one is chosen still has to be checked. Even if it does, I do not want the correctness of this result to hang on a setting in another class, because the switch is the only place that knows which indices it serves.

Two inputs make the difference clear. With index -1 and a confirmed dialog, the present lines set the wait cursor, match no case, set exportErfolgt to true, reset the cursor and return true, with no exporter ever created. Under the new lines the default branch marks the format as unknown, exportErfolgt becomes false, the cursor is reset, a message appears and the method returns false. With index 5, the ISYBAU 2013 case runs its exporter, the default branch is not touched, and the result is true both before and after.

I considered setting exportErfolgt inside every case. That is safe, but it repeats the same statement six times, and a future case that forgets it would report failure after a good export. A single default branch states the exception once and leaves the cases alone. Throwing from the default branch is the other option, but this method already has a way of saying that no export took place, and callers may not be prepared for an exception on what is only a missing choice. So I use a local flag, formatBekannt, which starts as true and is cleared only in the default branch.

Returning false alone would leave the user in the dark. False is also the result when the dialog is not confirmed, so a caller probably treats it as a cancel and stays silent. Somebody who has just pressed OK would then see the dialog close and nothing happen. A message box with a warning icon closes that gap, and it needs no new using because System.Windows.Forms is already imported. I keep the wording free of a cause I cannot be sure of: it says that no known export format was chosen and that the results were not exported.

The message belongs after the finally block, not in the default branch. By then the main window has its default cursor back, so the user is not reading a warning while the application still looks busy. The placement is also safe for failures: if an exporter throws, the exception leaves the method through finally, and the check behind it is never reached. At that point a false exportErfolgt can only mean an unknown format, so no second condition is needed. When the dialog is not confirmed, the whole block is skipped and no message appears.

Two comments become false and have to follow. The summary at the top says the method returns true when the switch finished without an exception, and the remark above the assignment says the line marks success for any index. Both should describe the new rule, and the comment listing the indices should say what happens to the rest.

A test should pin down three things: a confirmed dialog with index -1 yields false and creates no exporter, a confirmed dialog with a supported index yields true, and an exception from an exporter still reaches the caller with the cursor reset. Because the method creates its own dialog and shows a message box, this is probably easiest to check by hand, by confirming the dialog once with no format selected if it allows that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a format for pollution load results in FrmExportZebevErgebnisse and runs
  * the exporter that matches the selected index while a wait cursor is shown. The method returns
- * true when the dialog was confirmed and the switch finished without an exception.
+ * true only when the dialog was confirmed and one of the exporters ran without an exception. If
+ * the selected index belongs to no exporter, the user is told so and the method returns false.
  */
 using System.Windows.Forms;
 using Evdania.Extran.Data.Net;
@@ -25,7 +26,9 @@
                     Application.OpenForms[0].Cursor = Cursors.WaitCursor;
                     // Index 0 writes CSV and index 1 writes SER tagged "ZEBEV". Index 2 uses
                     // ExportZebevCSV and index 3 ExportErgebnisEY. Indices 4 and 5 differ only in
-                    // the IsyBauNorm passed.
+                    // the IsyBauNorm passed. Any other index, such as the -1 of a combo box without
+                    // a selection, has no exporter and ends up in the default branch.
+                    bool formatBekannt = true;
                     switch (f.cbFormat.SelectedIndex)
                     {
                         case 0: // csv
@@ -54,14 +57,29 @@
                             ExportErgebnisIsy06 is2006 = new ExportErgebnisIsy06(datenbank, f.txtDateiname.Text, IsyBauNorm.Isybau2013, f.Rechenlaufbezeichnung);
                             is2006.Exportieren();
                             break;
+                        default: // kein bekanntes Format
+                            // No exporter has run, so this must not count as a successful export.
+                            formatBekannt = false;
+                            break;
                     }
-                    // This is also reached for an index outside 0 to 5. An exception skips it and
-                    // propagates once the finally block has reset the cursor.
-                    exportErfolgt = true;
+                    // Only an index with an exporter counts as success. An exception skips this
+                    // line and propagates once the finally block has reset the cursor.
+                    exportErfolgt = formatBekannt;
                 }
                 finally
                 {
                     Application.OpenForms[0].Cursor = Cursors.Default;
+                }
+
+                // An exception never gets here, so the only reason left is an unknown format. The
+                // message waits until the cursor has been reset.
+                if (!exportErfolgt)
+                {
+                    MessageBox.Show(
+                        "Es wurde kein bekanntes Exportformat gew\u00e4hlt. Die Ergebnisse wurden nicht exportiert.",
+                        "Export",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
 
